The match clock warns the attacker that time is running out by blinking red on odd seconds during the last 29 seconds of an attack. The window length, the color and the blinking are all fixed in code, and the same rule is copied into the live clock and the replay clock. Designers want to tune this warning per clock prefab: start it earlier or later (or switch it off), pick another color, and choose a steady highlight instead of a blink. With the default settings the clock must look exactly as it does today.

Today the clock color is decided in two places, once in DisplayGameTime and once in DisplayReplayTime. Each starts from Color.white and switches to Color.red only when several conditions all hold. The match status must be InBattle or Retreating. The minute must be below 1. The second must be below 30 and above 0, and it must be odd. The game mode must be Attack. The label color is then written only when it differs from the current one. The thresholds 1 and 30, the parity test and the color red are literals in both copies, so any change to the warning means touching two copies and keeping them in step.

Because the rule is tied to "minute < 1", the window can never be longer than one minute. A wider window needs the total number of remaining seconds, not the seconds field alone. Both methods already clamp minute and second to 0 or above before the color check, so minute * 60 + second is a safe, non-negative total.

I plan to move the rule into one private helper on MatchTimeController that takes the clamped minute and second and returns the color. Both label blocks then become a single call to it. The helper keeps the same gates as today: the status must be InBattle or Retreating and the mode must be Attack, otherwise it returns white. This means the replay clock still only warns if the game reports Attack while replaying, and the summary on DisplayReplayTime stays true.

The window and style become three public inspector fields. endWarningWindowSeconds defaults to 30, endWarningColor defaults to Color.red, and blinkEndWarning defaults to true. I use inspector fields rather than constants because this HUD is built from prefabs, and a per-prefab setting is what a designer can reach. I keep the names apart from the existing _timeWarningSeconds, which drives the pre-battle countdown and has nothing to do with this warning. Unity fills a newly added serialized field from its initializer on existing assets, so current prefabs get the defaults.

The new rule is that the remaining total must be above 0 and below endWarningWindowSeconds. When blinking is on, even totals fall back to white. Since 60 is even, the total always has the same parity as the shown second, so "odd total" and "odd second" mean the same thing. With the default window of 30 and minute clamped to 0 or more, total < 30 forces minute 0 and second below 30. So the default condition matches the old one exactly.

Here are two examples. In an attack that is InBattle with 29 s left, the old code gives red, and the new code with defaults gives total 29, which is above 0, below 30 and odd, so it also gives red. With 28 s left both give white. Now set endWarningWindowSeconds to 90 with 1 m 29 s left. The old code gives white because minute is 1. The new code gives total 89, below 90 and odd, so it shows the warning color. At 28 s with blinkEndWarning false, the old code shows white and the new code shows the warning color steadily.

The edge cases follow from the comparisons. A window of 0 or less turns the warning off, because no positive total is below it and a total of 0 is excluded by the "above 0" test. Before Init, the live clock leaves minute and second at 0, so the total is 0 and the color stays white as before. In the replay path, game is never null when reached from Update, so the zero fallback is not used. That path still reads LogicalWorld.Instance.Game inside the helper, just as the old block did. Update returns early when Game is null, so that read is guarded the same way as today. The overrun clamps keep negative remaining time at 0, so the warning ends at 0 s exactly as it does now.

I also need to correct the comments. The class summary talks about "a red blink", which becomes a warning color that blinks by default. The long comment in DisplayGameTime that describes red on odd seconds from 29 down to 1 moves into the helper and describes the configurable window instead. The comment about writing the color only when it changes stays true, because that comparison is untouched.

I considered a different approach: keep the two inline blocks and just swap the literals for the new fields. That leaves the duplication that caused the awkwardness in the first place. It also still needs the total-seconds change in both copies, so one helper is smaller and harder to get out of step.

A test should pin down a few things. With defaults, the old truth table must be reproduced for every total from 0 to 60, in both statuses and in modes other than Attack. A window of 0 must never warn. A window of 90 must warn at 1 m 29 s and stay white at 1 m 30 s. With blinking off, every total from 1 to 29 must show the warning color, and 30 must not.

@@ -526,7 +526,7 @@
 
 /// <summary>
 /// Drives the top match clock each frame: remaining pre-battle or in-battle time, the replay time
-/// in replay mode, a red blink near the end of an attack, and a one-time countdown before the
+/// in replay mode, a warning color near the end of an attack (blinking by default), and a one-time countdown before the
 /// battle begins.
 /// </summary>
 public class MatchTimeController : MonoBehaviour
@@ -552,6 +552,23 @@
     /// frames.
     /// </summary>
     private bool isCounting = false;
+
+    /// <summary>
+    /// The end-of-attack warning shows while the remaining battle time is above 0 and below this
+    /// many seconds; 30 warns from 29 s down to 1 s, 90 starts at 1 m 29 s, and 0 or less turns it off.
+    /// </summary>
+    public int endWarningWindowSeconds = 30;
+
+    /// <summary>
+    /// Color of the clock while the end-of-attack warning is on.
+    /// </summary>
+    public Color endWarningColor = Color.red;
+
+    /// <summary>
+    /// When true the warning color shows only on odd seconds, so the clock blinks once per second;
+    /// when false it stays on for the whole window.
+    /// </summary>
+    public bool blinkEndWarning = true;
 
     // Use this for initialization
     void Start()
@@ -653,18 +670,7 @@
             {
                 gameTimeLeftLabel.text = gameTimeString;
 
-                Color newC = Color.white;
-
-                // The label is white by default and turns red only on odd seconds from 29 down to
-                // 1 in an attack battle, e.g. 29 s red and 28 s white, which makes it blink once
-                // per second.
-                if (LogicalWorld.Instance.Game.MatchStatus == EMatchStatus.InBattle || LogicalWorld.Instance.Game.MatchStatus == EMatchStatus.Retreating)
-                {
-                    if (minute < 1 && second < 30 && second > 0 && second%2 != 0 && LogicalWorld.Instance.Game.CurrentGameMode == EGameMode.Attack)
-                    {
-                        newC = Color.red;
-                    }
-                }
+                Color newC = GetTimeLabelColor(minute, second);
 
                 // The color is only written when it changes, which avoids assigning the label
                 // color every frame.
@@ -746,15 +752,7 @@
         {
             gameTimeLeftLabel.text = gameTimeString;
 
-            Color newC = Color.white;
-
-            if (LogicalWorld.Instance.Game.MatchStatus == EMatchStatus.InBattle || LogicalWorld.Instance.Game.MatchStatus == EMatchStatus.Retreating)
-            {
-                if (minute < 1 && second < 30 && second > 0 && second % 2 != 0 && LogicalWorld.Instance.Game.CurrentGameMode == EGameMode.Attack)
-                {
-                    newC = Color.red;
-                }
-            }
+            Color newC = GetTimeLabelColor(minute, second);
 
             if (gameTimeLeftLabel.color != newC)
             {
@@ -773,6 +771,41 @@
                 gameTimeTitleLabel.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// The label is white by default and takes endWarningColor only in an attack battle that is
+    /// running or retreating, while the remaining time is above 0 and below endWarningWindowSeconds.
+    /// With blinkEndWarning set, only odd seconds use the warning color, e.g. 29 s warns and 28 s is
+    /// white.
+    /// </summary>
+    private Color GetTimeLabelColor(int minute, int second)
+    {
+        LogicalGame game = LogicalWorld.Instance.Game;
+        if (game.MatchStatus != EMatchStatus.InBattle && game.MatchStatus != EMatchStatus.Retreating)
+        {
+            return Color.white;
+        }
+
+        if (game.CurrentGameMode != EGameMode.Attack)
+        {
+            return Color.white;
+        }
+
+        // minute and second are already clamped to 0 or above, so the total is never negative.
+        int remainSecond = minute * 60 + second;
+        if (remainSecond <= 0 || remainSecond >= endWarningWindowSeconds)
+        {
+            return Color.white;
+        }
+
+        // 60 is even, so the total has the same parity as the second shown on the label.
+        if (blinkEndWarning && remainSecond % 2 == 0)
+        {
+            return Color.white;
+        }
+
+        return endWarningColor;
     }
 }
 
